When a value list's draw handler owner-draws an item on one paint and lets default drawing happen on a later paint, the item stays blank. The text and image never come back until the element is reused for another item. Default drawing should fully resume whenever the host stops drawing the item.

When `FireDrawValueListItemHelper` reports that the host drew the item, `DrawBackColor` clears the image and text children and sets `isOwnerDrawn`. `DrawImageBackground` and `DrawForeground` then skip their default work. The flag is only cleared in `Initialize`, which the container calls when it reuses an element for another item. On a later paint of the same item, the handler may leave `DoDefaultDrawing` true. The current `else` branch then only draws the back color. The flag is still set, so foreground and image background stay suppressed, and the children that were cleared are not rebuilt because nothing marks the element dirty. The item ends up with a background and nothing else.

A handler that owner-draws only the highlighted item makes this easy to reach. Say item 3 is highlighted. The handler draws it, `isOwnerDrawn` becomes true, and its children are cleared. The mouse leaves, `HighlightItemIndex` goes to -1 and the parent is invalidated. Item 3 repaints with default drawing requested, yet today it shows no text or picture. With the fix, the flag goes back to false, and because the previous paint was owner drawn, the children are positioned again. Item 3 then shows its display string and image as before.

I keep the decision inside `DrawBackColor`, since that is where the handler's answer arrives on every paint and where the children were dropped. I remember the previous flag value first, then clear it in the default branch. I call `PositionChildElements` only when the item was owner drawn last time. That method builds a fresh child collection from the resolved appearance, so it restores the image element when a picture is displayed and found, and the text element unless the display style is Picture. Rebuilding on every paint would waste layout work. Resetting the flag in `Initialize` stays as it is for reused elements. The field's comment has to change, because the flag is no longer cleared only by `Initialize`.

The children are probably drawn after the element's own background passes, so rebuilding them before `base.DrawBackColor` lets them paint in the same pass. A test should paint one item with a handler that cancels default drawing, then paint it again with default drawing allowed. It should check that the item has its text element again and that foreground drawing is no longer skipped.

@@ -24,8 +24,9 @@
 		private bool						isMouseOver				= false;
 		private bool						isMruItem				= false;
 		/// <summary>
-		/// Set when the host draws the item itself. Initialize resets it because elements are
-		/// reused for other items.
+		/// Set when the host draws the item itself and cleared again when a later paint falls
+		/// back to default drawing. Initialize also resets it because elements are reused for
+		/// other items.
 		/// </summary>
 		private bool						isOwnerDrawn			= false;
 		/// <summary>
@@ -443,6 +444,9 @@
 		/// <param name="drawParams">Provides parameters for drawing the element.</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
+			// Remember whether the previous paint was done by the host.
+			bool wasOwnerDrawn = this.isOwnerDrawn;
+
 			// Give the owner a chance to draw the item itself.
 			//
 			if ( this.FireDrawValueListItemHelper( drawParams ) )
@@ -457,7 +461,18 @@
 				this.isOwnerDrawn = true;
 			}
 			else
+			{
+				// The host no longer draws this item, so the image background and foreground
+				// passes go back to their default drawing.
+				this.isOwnerDrawn = false;
+
+				// The children were dropped during the earlier owner drawn paint, so they are
+				// positioned again before default drawing takes place.
+				if ( wasOwnerDrawn )
+					this.PositionChildElements();
+
 				base.DrawBackColor( ref drawParams );
+			}
 		}
 
 
